When the user closes a tool window, it quietly hides itself, and the code that opened it gets no word of this. A host with a menu item or button for the window therefore goes on treating it as open. The host should be able to ask whether the window is currently on display and be notified whenever that changes, whether through Display or through a close.

The window leaves the screen in two ways. One is Display(false), which the host calls itself and so knows about. The other is a close, where ToolWindow_Closing hides the form and sets e.Cancel to true so that the toolbox contents survive for the next Display(true). That second path leaves no trace outside the class: nothing is recorded and nothing is raised. FBEditorPanel keeps two of these windows and drives both only through Display, so after a close its picture of what is on screen can simply be wrong.

The form's own Visible and VisibleChanged look like a ready answer, but I don't want to build on them. This is dockable content, and a docked window sitting behind another tab is probably reported as not visible although the user never dismissed it; I would have to check that in the docking library. What a host needs is the intent: was the window asked for, and has it been dismissed since? So I keep a flag of my own, expose it read-only as Displayed, and pair it with a DisplayedChanged event in the usual Windows Forms manner. An event for the close alone would be smaller, but then every host would have to combine it with its own record of Display calls.

Both paths go through one private method that compares the new value with the stored one, stores it, and then raises the event. Take Display(true), a close by the user, then Display(false). Today the window shows, hides, and is told to hide again, with no signal at any step. With the change, Displayed goes to true with one event, then to false with a second event at the close, and the final Display(false) still calls Hide but raises nothing, because the flag is already false. Likewise, two Display(true) calls in a row still call Show twice, as now, but notify once.

Order matters in two spots. In the closing handler the state is updated only after e.Cancel is set, so a subscriber that throws cannot leave the close uncancelled. The flag is also stored before the event is raised, so a handler that reads Displayed sees the new value, and one that calls Display again works from consistent state. Existing callers are unaffected: Display keeps its signature and its Show and Hide calls, and with no subscriber the event is skipped.

One limit is that code calling Show or Hide directly on the form bypasses the flag, so the comments name Display and closing as the two things that move it. It also still has to be checked that the docking library's own close button arrives through the Closing event. A test should pin down that Displayed starts false, that the sequence above gives exactly two notifications, that Displayed already holds the new value inside the handler, and that a close is still cancelled.

@@ -19,6 +19,13 @@
 	{
         private Silver.UI.ToolBoxTeSys toolBox1;
         DockManager dockParent = null;
+        private bool displayed = false;
+
+        /// <summary>
+        /// Raised after Displayed has changed, through Display or because the window was closed.
+        /// </summary>
+        public event EventHandler DisplayedChanged;
+
         public ToolWindow(DockManager docker)
 		{
             InitializeComponent();
@@ -104,6 +111,31 @@
             {
                 Hide();
             }
+            SetDisplayed(visible);
+        }
+
+        /// <summary>
+        /// True from Display(true) until Display(false) or until the window is closed.
+        /// </summary>
+        public bool Displayed
+        {
+            get
+            {
+                return displayed;
+            }
+        }
+
+        private void SetDisplayed(bool value)
+        {
+            if (displayed == value)
+            {
+                return;
+            }
+            displayed = value;
+            if (DisplayedChanged != null)
+            {
+                DisplayedChanged(this, EventArgs.Empty);
+            }
         }
 
         private void ToolWindow_Closing(object sender, CancelEventArgs e)
@@ -112,6 +144,7 @@
             // Turning the close into a hide keeps the form and its toolbox contents alive for the
             // next Display(true).
             e.Cancel = true;
+            SetDisplayed(false);
         }
         
 	}
